The lock screen is fixed rigidly to the player's head: every small nod or glance moves the whole panel, including the pairing button the player is trying to hit with a controller ray. That makes the button hard to aim at and the text tiring to read.

The panel should stay steady through small head movements, be more patient while the player is pointing at the button, and return smoothly in front when they really look away. Large turns must not leave it behind. It should still appear straight ahead whenever it is shown, and when access is locked must not change.

The placement code in Update takes the camera transform and, on every blocked frame, writes the canvas position as the head position plus forward times Distance plus up times VerticalOffset. The rotation is then derived from that position. Nothing is remembered between frames, so the panel is an exact function of the current head pose. Whatever the head does, the panel does in the same frame.

For a purely informational panel that would only be tiring. This one also carries a button that the player hits with a controller ray, and the controller does not move with the head. Put the head at (0, 1.7, 0), level and facing +Z: the present lines place the panel at (0, 1.6, 1.25). Tip the head up by 4 degrees and they place it at about (0, 1.687, 1.254). The target has climbed almost nine centimetres while the hand has not moved at all, and looking up from the button to the text is just that kind of movement.

So the cause is that the gaze direction is applied unfiltered. Two things can move the panel, head translation and head rotation, and only the second is the nuisance. I want to keep the first exactly as it is and slow down the second.

That is why I do not anchor the panel at a fixed world point and let it chase the player. A world anchor would be steadier still for someone standing in place, but anyone walking would leave it behind or walk through it, and I would need separate rules for distance and for teleports. Remembering only a rotation avoids all of that. The panel stays at the same offset length from the head every frame, and the only question left is which way that offset points.

Plain smoothing of the present position is the other obvious candidate, and I reject it as well. A filter that always runs still moves the panel for every small nod, only later and more softly, so the button would still drift under the ray. What helps aiming is a dead zone: no movement at all until the gaze has strayed a definite amount, and then a proper return.

The state is a held view rotation, _heldView, with a flag saying whether it is valid. On the first blocked frame the head rotation is taken over as it is, and the offset is that rotation applied to (0, VerticalOffset, Distance). This equals forward times Distance plus up times VerticalOffset, so the screen first appears exactly where it does today. In the example that is again (0, 1.6, 1.25), and after the 4 degree tilt it is still (0, 1.6, 1.25), because 4 is inside the 15 degree limit.

Past the limit the panel glides. I use an exponential step with a rate of 8 per second, so the result depends on elapsed time and not on frame count. Take a 20 degree turn at 72 frames per second with no ray on the button: the step is about 0.105, and the gap shrinks from 20 to roughly 17.9 degrees in the first frame. Once started, the glide runs until the gap is at most 1 degree. Stopping as soon as the gap fell back under 15 would leave the panel parked at the edge of the dead zone, where the next small movement would start it again.

The same 20 degree turn with a ray on the button gives a different answer. The limit is then 25 degrees, so the panel holds and the player can finish the press. I considered freezing it completely while the button is aimed at, but a controller resting in the lap could then pin the screen off to one side for good. A wider limit gives the patience without that trap. Both limits stay below the roughly 30 degrees between the panel's centre and its side edge, so a level sideways glance within them still lands on the panel.

The aiming flag only decides whether a glide may start. It does not interrupt one that is already under way, because a moving panel can sweep its button under a ray by chance and would otherwise stop halfway. The flag also comes from the previous frame, since placement runs before the hit test. One frame of delay does not matter here, and it lets the hit test keep working on the pose that is actually displayed.

Large jumps need their own rule. With a 90 degree turn, a glide would keep the lock screen out of sight for a noticeable moment, so from 70 degrees upward the held view is replaced at once. A 45 degree turn stays below that and glides. During a continuous turn the lag settles near the turning speed divided by the rate, which at 90 degrees per second is about 11 degrees, so the panel keeps up.

I measure the stray as the angle between the two forward directions and not between the two rotations. Tilting the head towards a shoulder leaves the gaze where it was, so it should not start a glide. Today such a tilt does move the panel a little, because the drop follows the camera's up axis; with the held view that shift disappears until the next recentring. The glide uses unscaled time, because slow motion or a paused time scale should not leave the screen stuck to one side.

The remembered view has to be dropped in two places. When the player is no longer blocked, the canvas is only hidden, and a later lock in the same scene must start straight ahead instead of gliding in from an old direction. OnSceneReady clears the per-scene references, and the held view belongs with them. Both go through one small reset that also clears the glide and aiming flags, so no stale value widens the limit on the first frame.

In the input method the test for a ray on the button already exists as the condition behind the hover colour. I store that result and let the colour read it, so hover feedback and placement cannot disagree about what counts as aiming. With pairing not offered, no ray is expected to be on the button, so the ordinary 15 degree limit should apply there. The blocked check that decides whether the screen is shown stays untouched, and Core keeps running Update and OnSceneReady as before, since both remain parameterless.

A check should pin down the boundaries. The first blocked frame matches the camera's forward and up offset; a stray of 15 degrees holds and anything above it starts a glide; with the button aimed at, the same is true at 25; a stray of 70 is taken over immediately. A glide must end within 1 degree and then hold again, and it must not be cut short when the ray crosses the button. Unlocking and locking again with the head turned must show the panel straight ahead on its first frame. The angles and the rate are my judgement of what feels comfortable, so they still have to be tried in a headset.

@@ -3,7 +3,9 @@
  * lets the player trigger a pairing check by aiming a controller at a button. Update runs each
  * frame. When the player is not blocked, it hides the canvas and cancels any press. Otherwise it
  * builds the canvas lazily, composes one of three bodies, and rewrites text only when that
- * composition changes. OnSceneReady drops every reference, so the next blocked Update builds a
+ * composition changes. The panel moves with the head but holds its direction through small head
+ * turns, and glides back in front of the player once the gaze has strayed too far.
+ * OnSceneReady drops every reference, so the next blocked Update builds a
  * fresh canvas, and it moves the input generation on. A build failure disables the screen until
  * the next scene.
  */
@@ -21,17 +23,40 @@
     /// <summary>
     /// Blocking screen shown while the local player is locked out.
     /// Built entirely in code, so there is no Unity asset bundle to maintain.
-    /// The canvas is created once per scene, placed in front of the camera
-    /// every frame, and kept visible only while the lock is active.
+    /// The canvas is created once per scene, carried along with the player's
+    /// head every frame, and kept visible only while the lock is active.
+    /// Its direction trails the gaze, so small head turns leave it steady.
     /// </summary>
     internal static class BlacklistScreen
     {
         /// <summary>
-        /// Distance in metres in front of the camera, plus a small drop below eye line, where the
-        /// canvas floats.
+        /// Distance in metres from the head along the held view, plus a small drop below that
+        /// line, where the canvas floats.
         /// </summary>
         private const float Distance = 1.25f;
         private const float VerticalOffset = -0.10f;
+        /// <summary>
+        /// Degrees the gaze may stray from the held view before the panel starts to recentre. The
+        /// wider limit applies while a controller ray is on the button, so a press can be finished.
+        /// The panel is about 1.44 metres wide, which puts its side edges roughly 30 degrees from
+        /// its centre; both limits stay below that.
+        /// </summary>
+        private const float FollowAngle = 15f;
+        private const float AimedFollowAngle = 25f;
+        /// <summary>
+        /// A running glide ends once the gaze is this close to the held view, in degrees. It is far
+        /// below FollowAngle, so a finished glide does not start again at the next small movement.
+        /// </summary>
+        private const float SettleAngle = 1f;
+        /// <summary>
+        /// From this many degrees on, the panel jumps in front of the player instead of gliding, so
+        /// a sudden turn does not leave it out of sight.
+        /// </summary>
+        private const float SnapAngle = 70f;
+        /// <summary>
+        /// Speed of the glide, per second. Higher values close the remaining gap faster.
+        /// </summary>
+        private const float FollowRate = 8f;
         private static GameObject _canvas;
         private static TextMeshProUGUI _title;
         private static TextMeshProUGUI _body;
@@ -56,6 +81,20 @@
         /// change.
         /// </summary>
         private static int _inputGeneration;
+        /// <summary>
+        /// Head rotation the panel is currently placed by. It is only meaningful while
+        /// _hasHeldView is set.
+        /// </summary>
+        private static Quaternion _heldView;
+        private static bool _hasHeldView;
+        /// <summary>
+        /// True from the moment the gaze leaves the allowed range until the panel has caught up.
+        /// </summary>
+        private static bool _recentring;
+        /// <summary>
+        /// Whether either controller ray was on the button at the last input step.
+        /// </summary>
+        private static bool _aimingAtButton;
 
 
         internal static void Update()
@@ -67,6 +106,8 @@
                 // The canvas is hidden rather than destroyed, so it is reused if the lock returns
                 // within the same scene.
                 if (_canvas != null) _canvas.SetActive(false);
+                // A later lock must appear straight ahead, not where this one was left.
+                ResetFollow();
                 Capture.Cancel();
                 return;
             }
@@ -110,16 +151,77 @@
 
             _canvas.SetActive(true);
 
-            var t = camera.transform;
-            // Repositioned every frame so the screen follows head movement.
-            _canvas.transform.position = t.position + t.forward * Distance + t.up * VerticalOffset;
-            // Pointing the forward axis away from the camera turns the canvas front toward the
-            // viewer. Vector3.up keeps the panel upright when the head rolls.
-            _canvas.transform.rotation = Quaternion.LookRotation(_canvas.transform.position - t.position, Vector3.up);
+            // Placement comes before the input step, so rays are tested against the pose that is
+            // shown this frame.
+            PlacePanel(camera.transform);
             // With pairing off, the button and its children are hidden, but input handling still
             // runs with ray input off.
             _checkPairing.gameObject.SetActive(canPair);
             UpdatePairingInput(canPair);
+        }
+
+        /// <summary>
+        /// Puts the canvas at its fixed offset from the head, in the direction of the held view.
+        /// The head position is applied every frame, so walking never leaves the panel behind;
+        /// only the direction is allowed to lag.
+        /// </summary>
+        private static void PlacePanel(Transform head)
+        {
+            UpdateHeldView(head);
+
+            var offset = _heldView * new Vector3(0f, VerticalOffset, Distance);
+            _canvas.transform.position = head.position + offset;
+            // Pointing the forward axis away from the head turns the canvas front toward the
+            // viewer. Vector3.up keeps the panel upright when the head rolls.
+            _canvas.transform.rotation = Quaternion.LookRotation(offset, Vector3.up);
+        }
+
+        /// <summary>
+        /// Keeps the held view while the gaze stays near it, and otherwise moves it toward the
+        /// current head rotation.
+        /// </summary>
+        private static void UpdateHeldView(Transform head)
+        {
+            float stray = _hasHeldView ? GazeStray(head) : SnapAngle;
+            if (stray >= SnapAngle)
+            {
+                // The first frame of a lock and very large turns take the head rotation as it is.
+                _heldView = head.rotation;
+                _hasHeldView = true;
+                _recentring = false;
+                return;
+            }
+
+            if (!_recentring)
+            {
+                // Aiming only delays the start of a glide. A running one is not interrupted,
+                // because the moving button may pass under a ray by chance.
+                if (stray <= (_aimingAtButton ? AimedFollowAngle : FollowAngle)) return;
+                _recentring = true;
+            }
+
+            // The exponential step gives the same glide at any frame rate. Unscaled time keeps it
+            // running in slow motion.
+            float step = 1f - (float)System.Math.Exp(-FollowRate * Time.unscaledDeltaTime);
+            _heldView = Quaternion.Slerp(_heldView, head.rotation, step);
+            if (GazeStray(head) <= SettleAngle) _recentring = false;
+        }
+
+        /// <summary>
+        /// Degrees between the held view and the current gaze. Only the forward directions are
+        /// compared, so tilting the head sideways does not count as looking away.
+        /// </summary>
+        private static float GazeStray(Transform head)
+            => Vector3.Angle(_heldView * Vector3.forward, head.forward);
+
+        /// <summary>
+        /// Forgets the held view, so the next placement starts straight ahead of the player.
+        /// </summary>
+        private static void ResetFollow()
+        {
+            _hasHeldView = false;
+            _recentring = false;
+            _aimingAtButton = false;
         }
 
         internal static void OnSceneReady()
@@ -133,6 +235,7 @@
             _checkPairing = null;
             _rightDot = _leftDot = null;
             _pairingIdentity = null;
+            ResetFollow();
             Capture.Cancel();
             _inputGeneration++;
         }
@@ -173,8 +276,10 @@
                 ?.GetPrimaryInteractionButton() == true;
             int ev = Capture.Update(leftTrigger, rightTrigger, left, right,
                                     _inputGeneration, rayInput);
+            // The next placement reads this to hold the panel longer while the player aims.
+            _aimingAtButton = left == 0 || right == 0;
             // The button turns orange while either ray is on it, as hover feedback.
-            _checkPairing.targetGraphic.color = left == 0 || right == 0
+            _checkPairing.targetGraphic.color = _aimingAtButton
                 ? DashboardTheme.Orange : DashboardTheme.ButtonBrown;
             // An event value of 0 fires the same CheckPairing listener a click would, but only
             // while the player is still blocked with pairing allowed.
